The keyboard help leaves out some of the external keys that work. Return and Delete have no entry, Escape has none on screens where it goes back instead of clearing, and the single "arrow keys: movement" entry hides that Up and Down fall back to a sideways move. Someone with a hardware keyboard can't learn this from the help. Please describe all of these keys there, replacing the vague arrow entry. What each key does must not change.

The method binds Return, Delete and the four arrows one after another, and then writes one help line for the whole group: "arrow keys" with "movement". Return and Delete get nothing. Escape is split by a test on the clear command. When clear can run, Escape stands in for the on-screen clear key and the help says so. When it can't, Escape is bound to `CommonCommands.PopContext` and the help stays silent, so the key that takes the user off the screen is the one the help omits.

The arrow entry is thin rather than wrong. Left and Right are replaced by `key_left` and `key_right`, but Up and Down run `TryMoveUpThenLeft` and `TryMoveDownThenRight`. A user who presses Up where no upward move is possible sees the cursor go left, and "movement" doesn't explain that. I want one line for the horizontal pair and one each for Up and Down, with the fallback spelled out. Keeping the old line as well would only repeat them, so it goes.

I put each help line directly after the binding it describes. The clear branch already pairs binding and text that way, and it makes it harder to bind a key later and forget its line. A separate table of keys and descriptions is the other option, but the Escape text depends on which branch runs, so a table would need the same condition a second time. No new parameter is needed either: the help should simply match what is bound. The program calls this method with `undoRedo` both true and false, and both calls keep working because the signature stays as it is.

The wording has to hold on every screen that uses these bindings. For Delete I refer to the on-screen delete key, because the binding is a replacement by `key_del` and whatever that key does is what happens. For Return I say just "enter", since the command is `ExternalEnter` and its exact effect probably varies with the screen. For the second Escape case, "leave this screen" describes popping the context without promising where the user lands.

Take a screen where the clear test succeeds. Up to and including Escape, the help now gets two lines: arrow keys, then escape with "clear. Press three times to clear all". With the new lines it gets return, delete, left and right arrows, up arrow, down arrow, and then the same escape text. On a screen where the test fails, the present code writes only the arrow line for this group; the new code writes the same five lines and then escape with "leave this screen". The Escape line is written once in either case, because the two calls sit in opposite branches.

A test should build the help for one screen of each kind and check that Return, Delete and every arrow are described, and that Escape has exactly one line with the text for its branch. It should also confirm that the bindings are the same as before. Two things remain to be checked: whether any existing test or saved help output expects the old "arrow keys" entry, and whether another part of the program already writes a help line for Return or Delete, which would then appear twice.

@@ -1,9 +1,10 @@
 /*
- * Binds the external keyboard's special keys (return, arrows, escape, tab, undo and redo) on a
- * calculator action manager, and writes matching lines into the help manager. Delete, left arrow
- * and right arrow are replaced by on-screen key actions. Up and down arrow get commands that try a
- * vertical move and then fall back to a horizontal one. Which escape and tab bindings are added
- * depends on the screen and the undoRedo flag.
+ * Binds the external keyboard's special keys (return, delete, arrows, escape, tab, undo and redo)
+ * on a calculator action manager. Each of these keys that gets bound is also described in the help
+ * manager, beside its binding; left and right arrow share one help line. Delete, left arrow and
+ * right arrow are replaced by on-screen key actions. Up and down arrow get commands that try a
+ * vertical move and then fall back to a horizontal one, and their help lines say so. Which escape
+ * and tab bindings are added depends on the screen and the undoRedo flag.
  */
 using Zenmerio.Common.Actions;
 using Zenmerio.Common.Commands;
@@ -21,12 +22,18 @@
             IActionScreenContext screen, bool undoRedo)
         {
             manager.BindReturnKeyPress(KeyActionType.ShortPress, CalculatorCommands.ExternalEnter());
+            help.AddKeypressHelpLine("return", "enter");
             manager.BindActionReplacement(ExternalKeypresses.Delete, new KeyAction("key_del"));
+            help.AddKeypressHelpLine("delete", "same as the on-screen delete key");
             manager.BindActionReplacement(ExternalKeypresses.LeftArrow, new KeyAction("key_left"));
             manager.BindActionReplacement(ExternalKeypresses.RightArrow, new KeyAction("key_right"));
+            help.AddKeypressHelpLine("left and right arrows", "move left or right");
+            // The vertical arrows get their own help lines, because the sideways fallback is
+            // surprising to a user who does not expect it.
             manager.BindAction(ExternalKeypresses.UpArrow, CommandEnumerables.TryMoveUpThenLeft());
+            help.AddKeypressHelpLine("up arrow", "move up, or left if that is not possible");
             manager.BindAction(ExternalKeypresses.DownArrow, CommandEnumerables.TryMoveDownThenRight());
-            help.AddKeypressHelpLine("arrow keys", "movement");
+            help.AddKeypressHelpLine("down arrow", "move down, or right if that is not possible");
             // Clear.TryDoExecute on the screen serves as a test. If it succeeds, Escape is
             // replaced by the on-screen clear key; otherwise Escape pops the context.
             if (CalculatorCommands.Clear.TryDoExecute(screen, null, false)) {
@@ -35,6 +42,7 @@
             }
             else {
                 manager.BindAction(ExternalKeypresses.Escape, CommonCommands.PopContext);
+                help.AddKeypressHelpLine("escape", "leave this screen");
             }
             // These bindings need both the undoRedo flag and a non-null screen. Without them, Tab,
             // undo, redo and Exit stay unbound here, while the shift-escape help line below is
